The three persistent-data nodes (Set Persistent String, Set Persistent Time, Toggle Persistent Bool) can silently lose a write. If the element looked up for a key is itself flagged Removed, the node neither creates an entry nor sets a value, yet the graph carries on as if it had been saved.

A removed entry should be handled like one that does not exist: the setters store the new value, and the toggle stores the inverse of its default value. This must hold for a single data type and for each type under All. Live and missing entries must behave as they do today.

Each of the three persistent-data nodes works in two steps for a data type. It first makes sure its slot in dataElements holds something usable, looking the element up again when the slot is null or its element is flagged Removed. It then decides what to do with the result: a null slot means create the entry through PersistentData, and a slot whose element is not Removed means call SetValue on it.

The gap lies between those two decisions. The second one covers null and it covers a live element, but not an element that is present and still flagged Removed after the fresh lookup. The else-if simply fails, no other branch follows, and the call ends without writing. The comment in the string node even states this outcome, so it is easy to confirm from the code alone.

Whether the lookup really hands back a Removed element depends on PersistentData, and that still has to be checked there. The nodes clearly consider it possible, though, since otherwise the second Removed test would have no purpose: a live cached element has already passed the first test, and a null one has taken the create branch. The only case the second test can catch is the one where the value is then thrown away.

The loss is also silent. Nothing is logged or thrown, and other scripts construct these nodes as fields and go on to read Out, which does not tell them that the write was skipped. For a string that probably means a stale or absent setting later. For a time it probably means a timer that never starts. For a toggle it means a switch that appears not to respond.

Take the string node with key "Skin", value "red" and the Persistent type, where the entry has been removed earlier and the lookup returns the flagged element. Under the present lines the slot is refilled with that element, the null test is false, the Removed == false test is false, and "red" goes nowhere. A second call refetches the same element and loses the value again, for as long as the lookup keeps returning it. Under the new lines the flagged element is replaced by null before the decision, so SetString is called with "Skin" and "red".

The toggle needs more care because it reads before it writes. Suppose the removed element still has a DataValue of true and defaultValue is false. Today nothing is stored. With the new lines SetBool receives the inverse of false, which is true, exactly what a key with no entry gets. The old value of the removed element plays no part.

That case rules out the shortest remedy, which would be to turn the else-if into a plain else and call SetValue on whatever the slot holds. For the toggle it would negate the value of something that has been deleted, storing false in the example above. For all three nodes it would also write into an element that its owner has flagged as gone, and I have no reason to believe such a write would clear the flag or be kept. The create call is the route the nodes already use when there is no entry, so it is the safer one.

I could instead widen the create condition to null or Removed and leave the flagged element in the slot. That would give the same writes, but it would repeat the same double test twice in every branch. Settling the question at the lookup is cleaner: once that step is over, the element is either null or not flagged, and the second decision becomes a simple if and else. A local variable named element carries it, which also makes the lines shorter than the repeated indexing.

The slot is assigned after the flagged element has been turned into null, so dataElements never keeps a reference that was already Removed when it was fetched. An element can still be removed later while it sits in the slot, and the existing test at the top of the next call catches that. The number of lookups does not rise: a flagged element in the slot forces a fresh lookup on the next call today, and a null slot does the same.

The All path needs the same treatment inside its loop, because each type has its own element and the states can differ. If one type is live and the other is Removed, the present code updates the first and skips the second, leaving the two out of step. With the new lines the first gets SetValue and the second gets the create call, both with the same string or the same time. For the toggle, the live type flips its own value while the removed one starts from the inverted default, which is already how a type with no entry behaves.

The time node takes the same correction with SetLong. I leave the computed valueData alone, so the stored long has the same form as before.

The two cases that work today keep their results. A null lookup still leads to SetString, SetLong or SetBool with the same arguments, and a live element still gets SetValue with the same arguments. The signatures of In do not change, so scripts that hold these nodes go on compiling. What a caller can notice is that a write to a removed key now reaches storage. Two summary comments have to follow, since they speak only of an element that is not found or a missing key, and the comment describing the dropped write has to go.

One assumption remains to be checked: that SetString, SetLong and SetBool bring back an entry whose element is flagged Removed, rather than finding it and giving up in turn. That is probably so, as they are the calls that create entries, but it should be confirmed against PersistentData before this is relied on. If they did refuse, the remedy would belong there, and the nodes would still be right to ask.

A test should store a value, remove the entry, call the node and read the value back, once per node and once each for a single type and for All. For the toggle it should use a removed entry that held true together with a default of false and expect true, since false would show that the stale value leaked through. A mixed case under All, with one type removed and the other live, pins down that the types are judged separately. Alongside these, a never-created key and a plain live key should show the same results as before.

@@ -54,7 +54,7 @@
     /// <summary>
     /// Clears the cache on a key or collection change. Then, if a PersistentData instance exists,
     /// it sets the value on the cached element, or asks PersistentData to create the entry with
-    /// SetString when no element is found.
+    /// SetString when no element is found or the one found is flagged Removed.
     /// </summary>
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName,
         [DefaultValue("Default"), FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data."), SocketState(false, false)] string collection,
@@ -84,29 +84,34 @@
             if (type != PersistentData.DataType.All)
             {
                 int typeInt = (int)type;
+                PersistentData.DataBase<string> element = dataElements[typeInt];
 
                 // Get the element.
-                if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
+                if (element == null || element.Removed == true)
                 {
                     // A lookup happens only on a cache miss or when the cached element is flagged
                     // Removed. Repeated calls with the same key therefore cost only a null check
                     // and a flag check.
-                    dataElements[typeInt] = PersistentData.Instance.GetStringElementForCaching(keyName, collection, type);
+                    element = PersistentData.Instance.GetStringElementForCaching(keyName, collection, type);
+
+                    // An element that comes back flagged Removed counts as missing, so the value
+                    // is created again below instead of being dropped.
+                    if (element != null && element.Removed == true)
+                        element = null;
+                    dataElements[typeInt] = element;
                 }
 
                 // If it is null, create it, otherwise, set the value.
-                if (dataElements[typeInt] == null)
-                {
-                    // A null lookup means no entry exists yet, so SetString creates one. The slot
-                    // stays null, so the next call looks the element up again.
+                if (element == null)
+                {
+                    // No usable entry exists, so SetString creates one. The slot stays null, so
+                    // the next call looks the element up again.
                     PersistentData.Instance.SetString(keyName, collection, type, valueData);
                 }
-                else if (dataElements[typeInt].Removed == false)
-                {
-                    // Reached only for an element that is not flagged Removed. A refetched element
-                    // that is still Removed reaches neither branch, and that call writes nothing
-                    // for this type.
-                    dataElements[typeInt].SetValue(keyName, collection, type, valueData);
+                else
+                {
+                    // Reached only for an element that is not flagged Removed.
+                    element.SetValue(keyName, collection, type, valueData);
                 }
             }
             else
@@ -116,21 +121,27 @@
                 for (PersistentData.DataType t = PersistentData.DataType.Persistent; (int)t < 2; ++t)
                 {
                     int typeInt = (int)t;
+                    PersistentData.DataBase<string> element = dataElements[typeInt];
 
                     // Get the element.
-                    if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
+                    if (element == null || element.Removed == true)
                     {
-                        dataElements[typeInt] = PersistentData.Instance.GetStringElementForCaching(keyName, collection, t);
+                        element = PersistentData.Instance.GetStringElementForCaching(keyName, collection, t);
+
+                        // An element that comes back flagged Removed counts as missing.
+                        if (element != null && element.Removed == true)
+                            element = null;
+                        dataElements[typeInt] = element;
                     }
 
                     // If it is null, create it, otherwise, set the value.
-                    if (dataElements[typeInt] == null)
+                    if (element == null)
                     {
                         PersistentData.Instance.SetString(keyName, collection, t, valueData);
                     }
-                    else if (dataElements[typeInt].Removed == false)
+                    else
                     {
-                        dataElements[typeInt].SetValue(keyName, collection, t, valueData);
+                        element.SetValue(keyName, collection, t, valueData);
                     }
                 }
             }
@@ -192,23 +203,30 @@
             if (type != PersistentData.DataType.All)
             {
                 int typeInt = (int)type;
-                if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
+                PersistentData.DataBase<long> element = dataElements[typeInt];
+                if (element == null || element.Removed == true)
                 {
                     // Same rule as the string setter: look up only on a miss or a Removed element,
                     // here with the long element lookup.
-                    dataElements[typeInt] = PersistentData.Instance.GetLongElementForCaching(keyName, collection, type);
+                    element = PersistentData.Instance.GetLongElementForCaching(keyName, collection, type);
+
+                    // An element that comes back flagged Removed counts as missing, so the time
+                    // is created again below instead of being dropped.
+                    if (element != null && element.Removed == true)
+                        element = null;
+                    dataElements[typeInt] = element;
                 }
 
                 // If it is null, create it, otherwise, set the value.
-                if (dataElements[typeInt] == null)
-                {
-                    // Missing entry: SetLong creates it. The slot stays null, so the element is
-                    // looked up again on the next call.
+                if (element == null)
+                {
+                    // Missing or Removed entry: SetLong creates it. The slot stays null, so the
+                    // element is looked up again on the next call.
                     PersistentData.Instance.SetLong(keyName, collection, type, valueData);
                 }
-                else if (dataElements[typeInt].Removed == false)
-                {
-                    dataElements[typeInt].SetValue(keyName, collection, type, valueData);
+                else
+                {
+                    element.SetValue(keyName, collection, type, valueData);
                 }
             }
             else
@@ -216,19 +234,25 @@
                 for (PersistentData.DataType t = PersistentData.DataType.Persistent; (int)t < 2; ++t)
                 {
                     int typeInt = (int)t;
-                    if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
+                    PersistentData.DataBase<long> element = dataElements[typeInt];
+                    if (element == null || element.Removed == true)
                     {
-                        dataElements[typeInt] = PersistentData.Instance.GetLongElementForCaching(keyName, collection, t);
+                        element = PersistentData.Instance.GetLongElementForCaching(keyName, collection, t);
+
+                        // An element that comes back flagged Removed counts as missing.
+                        if (element != null && element.Removed == true)
+                            element = null;
+                        dataElements[typeInt] = element;
                     }
 
                     // If it is null, create it, otherwise, set the value.
-                    if (dataElements[typeInt] == null)
+                    if (element == null)
                     {
                         PersistentData.Instance.SetLong(keyName, collection, t, valueData);
                     }
-                    else if (dataElements[typeInt].Removed == false)
+                    else
                     {
-                        dataElements[typeInt].SetValue(keyName, collection, t, valueData);
+                        element.SetValue(keyName, collection, t, valueData);
                     }
                 }
             }
@@ -256,8 +280,8 @@
     public bool Out { get { return true; } }
 
     /// <summary>
-    /// defaultValue stands in for the missing value, and the toggle is applied to it. A missing key
-    /// with default false is therefore created as true.
+    /// defaultValue stands in for the value of a missing or Removed entry, and the toggle is applied
+    /// to it. A missing or Removed key with default false is therefore created as true.
     /// </summary>
     public void In(
         [FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName,
@@ -279,25 +303,32 @@
             if (type != PersistentData.DataType.All)
             {
                 int typeInt = (int)type;
+                PersistentData.DataBase<bool> element = dataElements[typeInt];
 
                 // Get the element.
-                if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
-                {
-                    dataElements[typeInt] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+                if (element == null || element.Removed == true)
+                {
+                    element = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+
+                    // An element that comes back flagged Removed counts as missing, so its old
+                    // value is ignored and the toggle starts from defaultValue.
+                    if (element != null && element.Removed == true)
+                        element = null;
+                    dataElements[typeInt] = element;
                 }
 
                 // If it is null, create it, otherwise, set the value.
-                if (dataElements[typeInt] == null)
+                if (element == null)
                 {
                     // Creation stores the toggled default, so defaultValue false yields a stored
                     // true, the same result as toggling an existing false.
                     PersistentData.Instance.SetBool(keyName, collection, type, !defaultValue);
                 }
-                else if (dataElements[typeInt].Removed == false)
+                else
                 {
                     // Reads and negates the cached value in one step: a stored true becomes false,
                     // and a second call makes it true again.
-                    dataElements[typeInt].SetValue(keyName, collection, type, !dataElements[typeInt].DataValue);
+                    element.SetValue(keyName, collection, type, !element.DataValue);
                 }
             }
             else
@@ -305,24 +336,30 @@
                 for (PersistentData.DataType t = PersistentData.DataType.Persistent; (int)t < 2; ++t)
                 {
                     int typeInt = (int)t;
+                    PersistentData.DataBase<bool> element = dataElements[typeInt];
 
                     // Get the element.
-                    if (dataElements[typeInt] == null || dataElements[typeInt].Removed == true)
+                    if (element == null || element.Removed == true)
                     {
-                        dataElements[typeInt] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, t);
+                        element = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, t);
+
+                        // An element that comes back flagged Removed counts as missing.
+                        if (element != null && element.Removed == true)
+                            element = null;
+                        dataElements[typeInt] = element;
                     }
 
                     // If it is null, create it, otherwise, set the value.
-                    if (dataElements[typeInt] == null)
+                    if (element == null)
                     {
-                        // For All, each type missing its entry is created with the same toggled
-                        // default, while existing types flip on their own. After one call the
-                        // slots can therefore hold different values.
+                        // For All, each type whose entry is missing or Removed is created with the
+                        // same toggled default, while existing types flip on their own. After one
+                        // call the types can therefore hold different values.
                         PersistentData.Instance.SetBool(keyName, collection, t, !defaultValue);
                     }
-                    else if (dataElements[typeInt].Removed == false)
+                    else
                     {
-                        dataElements[typeInt].SetValue(keyName, collection, t, !dataElements[typeInt].DataValue);
+                        element.SetValue(keyName, collection, t, !element.DataValue);
                     }
                 }
             }
